The earthquake detail map draws every point the same way. Each earthquake's grade color and each comment's intensity color are worked out, but only stored as a plain attribute that nothing reads. Comment labels ("Sentido" / "Reporta") never show because no style reads them. Earthquakes and comments cannot be told apart either.

The map should show:
- earthquakes as symbols in their grade color, labeled with their magnitude;
- comments as distinct symbols in their felt or intensity color, labeled by whether they were felt.

This lets the preview show at a glance how strong the quake was and where people felt it.

Right now `Refrescar` builds features with `CreateFeatures` and `CreateFeaturesComentarios`. Each returns a `Feature` with a geometry and a `"color"` attribute, computed by `ColorTemblor` or `LoSentiTemblor`. Comment features also get a `LabelColumn` attribute holding "Sentido" or "Reporta".

Those features go into a `MemoryProvider` wrapped by `CreateLayer`. That method builds a `Layer("Point Layer")` and only assigns the data source. Nothing in these lines turns the `"color"` attribute or the label attribute into a style. The layer keeps whatever style a fresh `Layer` carries, which is probably Mapsui's default vector style. So every earthquake and every comment is drawn with the same default symbol, and the carefully tuned `colores` and `coloresMercalli` tables never reach the screen.

The file already has a better path that nobody calls. `CrearFeatureTemblor` builds a self-styled feature:
- a `SymbolStyle` filled with `ColorTemblor`;
- a `LabelStyle` reading `LabelColumn`, which it sets to the magnitude.

`CrearFeatureComentario` builds a triangle symbol filled with `LoSentiTemblor`. That is exactly the rendering the map is missing. The cleanest way to deliver it is to route both collections through these builders instead of writing a second styling system.

The code suggests another route: keep the attribute-only features and give each layer a thematic style that reads `"color"` per feature. That needs a new thematic import and a second description of the same symbols, separate from the builders that already exist. It would also leave two parallel ways of describing a point in one class. Per-feature styles are already how this file expresses styling, so I extend that.

The builders need a few adjustments first.
- Geometry: `CreateFeatures` converts the projected point with `.ToMPoint()`, while the builders assign the raw `SphericalMercator.FromLonLat` result. I make the builders use `.ToMPoint()` too, so the features going into the provider have the same geometry shape as today.
- `CrearFeatureTemblor` also sets the `"color"` attribute. Features keep carrying what they carried before, and anything reading it keeps working.
- `CrearFeatureComentario` gets the label it lacks. It sets `LabelColumn` to "Sentido" when `ComentarioLoSenti` is true and "Reporta" otherwise, with the same interpolated expression used today. It adds a `LabelStyle` reading that column, plus the `"color"` attribute.

For the comment label's background I use the semi-transparent light grey that `CreateStackedLabelLayer` already uses. A comment label then reads as a note rather than a magnitude.

Once features carry their own styles, the layer must stop drawing its own. Otherwise the default symbol would probably be painted underneath or beside every styled one. `CreateLayer` therefore sets `Style = null`, the same way `CreateStackedLabelLayer` does for its `MemoryLayer`.

While I am there, `CreateLayer` takes a layer name. Both layers are currently called "Point Layer", and two new constants name them "Temblores" and "Comentarios". This changes nothing a caller of the page can observe. It only makes the two layers distinguishable inside `LocalMap.Map.Layers`.

The feature methods also become eager. Today `CreateFeatures` returns a lazy `Select`. Inside the `lock` in `Refrescar`, nothing is enumerated unless `MemoryProvider` happens to copy the sequence in its constructor or in `ReplaceFeatures`, which is probably the case but not guaranteed by these lines. Ending both methods with `ToList()` makes the comment above the lock literally true: the features are built while the collection is locked.

The casts to `IFeature` inside `Select` let `ToList` produce a list that satisfies the `IEnumerable<IFeature>` return type without relying on variance.

The filter in `CreateFeaturesComentarios` stays. It drops comments lacking either `Longitud` or `Latitud`. That matters more now, because `CrearFeatureComentario` calls `.Value` on both and would throw `InvalidOperationException` for a half-located comment. With the filter in front, the builder only ever sees comments with both values.

`ColorTemblor`, `LoSentiTemblor` and both color tables are untouched, so the mapping from grade or intensity to color is exactly what it is now. Only its visibility changes.

Take an earthquake with `Grado` 4. `ColorTemblor` returns `colores[4]`, which is (255, 139, 18). Today that value sits in `feature["color"]` and the point is drawn in the layer's default style. With the new lines the point is a circle at scale 0.85, filled (255, 139, 18) with the (140, 50, 100, 210) outline, and labeled with `Magnitud.ToString()`. A grade of 0 or anything from 10 up still falls back to `colores[0]`, white.

Now take a comment with `ComentarioLoSenti` true and `Magnitud` 5. `LoSentiTemblor` clamps 5 to 5 and picks `coloresMercalli[4]`, which is (125, 248, 148). Today that is again only an attribute, and the "Sentido" label attribute is never drawn. Afterwards the comment is a green-tinted triangle with a black outline and a "Sentido" label. A comment with `ComentarioLoSenti` false becomes a gray triangle labeled "Reporta". A felt comment with no `Magnitud` becomes red.

Nothing in the lifecycle changes. The Rx pipeline, the half-second throttle, the one-time creation of `provider`/`layer` and `comprovider`/`comlayer`, and the early `return` after the first comment layer is added all stay. The only change in `Refrescar` itself is the name passed to `CreateLayer`.

The header comment at the top of the class describes what `Refrescar` produces, so I reword it to mention self-styled features and unstyled layers. The summary on `CrearFeatureTemblor` also needs to mention that the color attribute is kept.

A test should pin down what the builders produce:
- an earthquake with grade 4 gets a `SymbolStyle` whose fill color equals `colores[4]` and a `LabelStyle` on `LabelColumn`, with the label attribute equal to its magnitude text;
- a comment with `ComentarioLoSenti` false gets a triangle `SymbolStyle` filled gray and the label "Reporta";
- a comment missing `Latitud` produces no feature at all;
- the layer returned by `CreateLayer` has a null `Style` and carries the given name.

Calling `ToList()` on the result and counting it should match the number of fully located items.

@@ -3,8 +3,10 @@
  * geolocated comments, a comment list and an ad banner. The constructor builds the XAML and starts
  * ad loading and a location permission check. It then takes the view model from BindingContext and
  * wires the map to it. Changes to the view model's two collections are merged and debounced, and
- * Refrescar turns them into point features, with one memory provider and layer per collection,
- * created on first data and refilled afterwards. Setting an earthquake in the view model centers
+ * Refrescar turns them into self-styled point features (earthquakes as circles colored by grade and
+ * labeled with their magnitude, comments as triangles colored by intensity and labeled by whether
+ * they were felt), with one memory provider and unstyled layer per collection, created on first
+ * data and refilled afterwards. Setting an earthquake in the view model centers
  * and locks the map, and tapping the map runs the view model's map command.
  */
 using Mapsui;
@@ -61,6 +63,11 @@
         /// </summary>
         private const string LabelColumn = "Label";
         /// <summary>
+        /// Names of the two point layers, so each collection's layer can be told apart in the map.
+        /// </summary>
+        private const string CapaTemblores = "Temblores";
+        private const string CapaComentarios = "Comentarios";
+        /// <summary>
         /// These stay null until Refrescar first sees data in the matching collection, and from
         /// then on they are reused rather than rebuilt.
         /// </summary>
@@ -215,7 +222,7 @@
                     if (provider == null)
                     {
                         provider = new MemoryProvider(features);
-                        layer = CreateLayer(provider);
+                        layer = CreateLayer(provider, CapaTemblores);
 
                         LocalMap.Map.Layers.Add(layer);
                     }
@@ -236,7 +243,7 @@
                     if (comprovider == null)
                     {
                         comprovider = new MemoryProvider(featurescom);
-                        comlayer = CreateLayer(comprovider);
+                        comlayer = CreateLayer(comprovider, CapaComentarios);
 
                         LocalMap.Map.Layers.Add(comlayer);
                         // Returning after the first creation ends the method; this block is last,
@@ -252,18 +259,18 @@
 
         private static IEnumerable<IFeature> CreateFeatures(IEnumerable<Temblor> temblores)
         {
-            // Each earthquake becomes a point feature with a color attribute taken from its grade.
-            return temblores.Select(p => new Feature { Geometry = SphericalMercator.FromLonLat(p.Location.lng, p.Location.lat).ToMPoint(), ["color"] = ColorTemblor(p) });
+            // Each earthquake becomes a self-styled feature from CrearFeatureTemblor. ToList builds
+            // them all now, inside the caller's lock, instead of on first enumeration.
+            return temblores.Select(p => (IFeature)CrearFeatureTemblor(p)).ToList();
         }
 
         private static IEnumerable<IFeature> CreateFeaturesComentarios(IEnumerable<Comentario> comentarios)
         {
-            // Comments without both coordinates are dropped; the rest are labeled by whether they
-            // were felt and colored by LoSentiTemblor.
-            return comentarios.Where(p => p.Longitud.HasValue && p.Latitud.HasValue).Select(p =>
-            {
-                return new Feature { Geometry = SphericalMercator.FromLonLat(p.Longitud.Value, p.Latitud.Value).ToMPoint(), [LabelColumn] = $"{(p.ComentarioLoSenti ? "Sentido" : "Reporta")}", ["color"] = LoSentiTemblor(p) };
-            });
+            // Comments without both coordinates are dropped, since CrearFeatureComentario reads
+            // both values; the rest become self-styled triangles labeled by whether they were felt.
+            return comentarios.Where(p => p.Longitud.HasValue && p.Latitud.HasValue)
+                .Select(p => (IFeature)CrearFeatureComentario(p))
+                .ToList();
         }
 
         private static Color ColorTemblor(Temblor p)
@@ -314,13 +321,14 @@
 
             return layer;
         }
-        private static ILayer CreateLayer(IProvider dataSource)
-        {
-            // Both the earthquake and the comment layers use this plain layer, which has no style
-            // of its own.
-            return new Layer("Point Layer")
-            {
-                DataSource = dataSource
+        private static ILayer CreateLayer(IProvider dataSource, string nombre)
+        {
+            // Both the earthquake and the comment layers use this plain layer. Its style is null so
+            // only the styles carried by each feature are drawn, with no default symbol underneath.
+            return new Layer(nombre)
+            {
+                DataSource = dataSource,
+                Style = null
             };
         }
 
@@ -391,13 +399,13 @@
 
         /// <summary>
         /// Builds a self-styled feature: a symbol filled with the grade color and a label showing
-        /// the magnitude, with the earthquake kept under the key Temblor.
+        /// the magnitude, with the earthquake kept under the key Temblor and its color under color.
         /// </summary>
         private static global::Mapsui.Providers.Feature CrearFeatureTemblor(Temblor temblor)
         {
             var feature = new global::Mapsui.Providers.Feature
             {
-                Geometry = SphericalMercator.FromLonLat(temblor.Location.lng, temblor.Location.lat),
+                Geometry = SphericalMercator.FromLonLat(temblor.Location.lng, temblor.Location.lat).ToMPoint(),
                 Styles = new Mapsui.Styles.IStyle[]
                 {
                     new global::Mapsui.Styles.SymbolStyle { SymbolScale = 0.85, Fill = new Mapsui.Styles.Brush(DetalleTemblor.ColorTemblor(temblor)), Outline = new Mapsui.Styles.Pen(new Mapsui.Styles.Color(140, 50, 100, 210), 1) },
@@ -406,6 +414,7 @@
             };
             feature[LabelColumn] = temblor.Magnitud.ToString();
             feature["Temblor"] = temblor;
+            feature["color"] = DetalleTemblor.ColorTemblor(temblor);
             return feature;
         }
 
@@ -415,7 +424,7 @@
             {
                 // Longitud and Latitud must both have values here; .Value throws
                 // InvalidOperationException otherwise.
-                Geometry = SphericalMercator.FromLonLat(comentario.Longitud.Value, comentario.Latitud.Value),
+                Geometry = SphericalMercator.FromLonLat(comentario.Longitud.Value, comentario.Latitud.Value).ToMPoint(),
                 Styles = new Mapsui.Styles.IStyle[]
                 {
                     new global::Mapsui.Styles.SymbolStyle
@@ -424,11 +433,22 @@
                         SymbolType = Mapsui.Styles.SymbolType.Triangle,
                         Fill = new Mapsui.Styles.Brush(DetalleTemblor.LoSentiTemblor(comentario)),
                         Outline = new Mapsui.Styles.Pen(Mapsui.Styles.Color.Black, 1)
+                    },
+                    // The label says whether the comment was felt, on a light translucent
+                    // background so it reads apart from the earthquake magnitudes.
+                    new global::Mapsui.Styles.LabelStyle
+                    {
+                        BackColor = new Mapsui.Styles.Brush { Color = new Mapsui.Styles.Color(240, 240, 240, 128) },
+                        ForeColor = new Mapsui.Styles.Color(50, 50, 50, 255),
+                        LabelColumn = LabelColumn,
+                        Font = new Mapsui.Styles.Font { FontFamily = "Cambria", Size = 14 }
                     }
                 }
             };
 
+            feature[LabelColumn] = $"{(comentario.ComentarioLoSenti ? "Sentido" : "Reporta")}";
             feature["Comentario"] = comentario;
+            feature["color"] = DetalleTemblor.LoSentiTemblor(comentario);
             return feature;
         }
 
